Every sniper fires on the same fixed pattern: it waits 2 seconds before its first shot, pauses 1.8 seconds between rounds, spawns each missile at a fixed offset from itself, and picks one of exactly the first three aim directions at random. Level designers cannot tune a sniper's rhythm or muzzle position without editing code. Extra directions are silently ignored, and fewer than three makes a launch fail. Make the start delay, the interval, the spawn offset and the direction choice settable per sniper. Allow any number of directions, and offer an optional fixed, repeating order instead of random picks. Snipers set up as today must keep behaving exactly as they do now.

The firing loop works like this. Start waits a hard-coded 2.0 seconds and then starts launchMissile. Each round of launchMissile waits 0.5 seconds and picks `selectedPosition = Random.Range(0, 3)`. It instantiates the missile at the sniper's position plus 2.1 on x and 1.1 on y, with z fixed at 0, and parents it to the sniper. It then clears isRotationAdded, starts addMissileForce, waits a hard-coded 1.8 seconds, and restarts itself if the game is still running. Every number that shapes a sniper's timing and spawn point is a literal, so two snipers in a level cannot differ in those.

The direction choice is the part that actually misbehaves. The existing comment says it plainly: the upper bound is exclusive, so the index is 0, 1 or 2, and mMissileDirection needs at least three entries. A sniper given five directions only ever uses the first three. A sniper given two directions picks index 2 about a third of the time. That index is only used later, in addMissileForce, after the missile has grown, and the lookup `mMissileDirection[selectedPosition]` then throws. The coroutine dies with the missile half-launched and never destroyed. With an empty or unassigned array, every launch goes that way. The scene setup assigns three directions, which is probably why this has gone unnoticed.

I want to expose the knobs as public fields with initializers equal to today's literals: startDelay of 2.0, launchInterval of 1.8, and muzzleOffset of (2.1, 1.1, 0). A sniper created with AddComponent, as the scene code does, then gets exactly the current behaviour unless someone assigns something different. That setup code assigns mMissile, mMissileDirection, radius and power and nothing else, so it keeps compiling and keeps the same timing and spawn point. The class already uses public fields for radius and power in this way, so the new fields follow the established style. A serialized Unity field that is missing from older saved data picks up its initializer value, so existing scenes get the defaults too.

For the direction, the bound becomes `mMissileDirection.Length` instead of 3. With the three-entry array the scene code builds, `Random.Range(0, 3)` and `Random.Range(0, mMissileDirection.Length)` are literally the same call. For example, a sniper configured with directions (300, 150, 0), (300, 0, 0) and (300, -150, 0) still draws indices 0 to 2 uniformly, as before. A sniper with five directions now draws from 0 to 4, so every configured direction can come up.

On top of the random choice I want an option to walk the directions in order, so a designer can make a readable sweep pattern instead of noise. A boolean cycleDirections, false by default, switches between the two modes. A private counter, nextDirection, remembers where the sequence stands. With cycling on and the same three directions, successive launches use indices 0, 1, 2, 0, 1 and so on.

I am putting the choice into a small private method, pickDirection, rather than inlining it in launchMissile. That keeps the loop body readable and keeps the two modes in one place. In cycling mode it takes `nextDirection % count` as the index and stores `(index + 1) % count` back. The modulo on read covers the case where the array is replaced with a shorter one between launches. A stale counter of 4 against a new three-entry array yields index 1 instead of an out-of-range value. The method relies on its caller having checked that at least one entry exists; count would otherwise be zero, and the modulo would divide by zero.

That check goes in launchMissile itself. When mMissileDirection is null or empty, the round fires nothing. Instead of throwing later inside addMissileForce, the loop still waits launchInterval and reschedules itself while the game is running. I considered stopping the loop outright in that case. But directions might be assigned after Start, and a sniper that silently stays quiet until it has something to aim at seems less surprising than one that dies for good. Wrapping the spawn section in a single if, rather than duplicating the reschedule-and-break logic in an early-out branch, keeps one exit path and one copy of the game-mode check.

That wrapping reindents the spawn, parent, isRotationAdded and addMissileForce lines. Their logic stays as it is. The shared-flag comment about isRotationAdded still holds inside the block. The old comment about the exclusive bound and the three-entry requirement becomes false, and I replace it with one that says any number of entries works. The same reasoning about exclusivity moves into pickDirection, where the Random.Range call now lives.

The spawn position reads `this.transform.position.x + muzzleOffset.x` and `this.transform.position.y + muzzleOffset.y`, and z stays 0 as it is now. I deliberately ignore muzzleOffset.z rather than adding it. The missiles and the explosion logic work in the z = 0 plane, and addMissileForce later moves the explosion child to z 1.0. Letting a stray z offset through could put missiles out of that plane. The field's comment states that z is ignored so nobody expects otherwise. I still use a Vector3 rather than two floats, because it shows up as one compact field in the inspector.

For the two waits I pass `Mathf.Max(0.0f, ...)` so a negative value typed into the inspector behaves as zero instead of depending on how WaitForSeconds treats negatives. A launchInterval of zero does not cause a tight loop. Each round still begins with the untouched 0.5 second wait, so launches with the default interval keep being 2.3 seconds apart (0.5 plus 1.8), and an interval of zero gives one launch every 0.5 seconds. I document launchInterval as the pause after a launch that comes on top of that 0.5 second lead-in, so the comment matches what the loop really does rather than implying spawn-to-spawn spacing.

I am leaving the 0.5 second lead-in, the 0.7 second growth, the recoil timings and the explosion sequence alone. They belong to the look of a single shot rather than to the firing pattern. Making them configurable would widen the change without serving the stated need. isMissileLaunched and selectedPosition keep their current roles. isMissileLaunched is now set only when a missile actually spawns, which is correct, since nothing launched otherwise.

The header comment at the top of the class describes the loop with the literal 2 and 1.8 seconds and says a random direction is picked. Both statements stop being unconditionally true. I rewrite that first part to name startDelay, launchInterval, muzzleOffset and cycleDirections, and I mention the default values so a reader still sees today's numbers. The rest of the header, from addMissileForce onward, stays accurate and untouched.

Another class reads isRotationAdded through the missile's parent. Nothing here changes how or when that flag is set, because the assignments stay in the same order within the launch block. Public names used elsewhere, such as mMissile, mMissileDirection, radius, power and isRotationAdded, keep their names and types.

A test should pin down a few things. With default fields and three directions, the first spawn happens 2.5 seconds after Start (2.0 plus 0.5) at the sniper's position plus (2.1, 1.1), with z 0, exactly as now. With five directions and many launches, every index from 0 to 4 eventually appears. With cycleDirections set, the indices come out strictly as 0, 1, 2, 0, and shrinking the array mid-sequence keeps them in range. With an empty or null direction array, no missile is instantiated, no exception is thrown, and the loop keeps rescheduling while the game is running. Finally, a negative startDelay or launchInterval acts as zero.

@@ -1,7 +1,9 @@
 /*
- * Fires missiles in a loop. Start loads two textures, waits 2 seconds and starts launchMissile,
- * which spawns a missile as a child, picks a random direction and runs addMissileForce, then
- * repeats 1.8 seconds later while the game is running. addMissileForce grows the missile through
+ * Fires missiles in a loop. Start loads two textures, waits startDelay seconds (2 by default) and
+ * starts launchMissile, which spawns a missile as a child at muzzleOffset from the sniper, picks
+ * one of the configured directions (at random, or in order when cycleDirections is set) and runs
+ * addMissileForce, then starts the next round launchInterval seconds later (1.8 by default) while
+ * the game is running. addMissileForce grows the missile through
  * increaseSize, which also plays the sniper's recoil in addSniperForce and then enables spin. It
  * then pushes the missile, freezes it 0.3 seconds later and explodes it with an area impulse and
  * the boom animation.
@@ -21,6 +23,18 @@
 	private float timeStep;
 	public float radius;
 	public float power;
+	// Seconds between Start and the first round of launchMissile; negative values act as zero.
+	public float startDelay = 2.0f;
+	// Seconds launchMissile waits after a launch before starting the next round, which adds its
+	// own 0.5 second lead-in; negative values act as zero.
+	public float launchInterval = 1.8f;
+	// Spawn point of each missile relative to the sniper. Only x and y are used, missiles always
+	// spawn at z 0.
+	public Vector3 muzzleOffset = new Vector3(2.1f, 1.1f, 0.0f);
+	// When false each missile takes a random entry of mMissileDirection; when true the entries
+	// are used in order and the sequence wraps around.
+	public bool cycleDirections = false;
+	private int nextDirection = 0;
 	Texture2D textureSniper1;
     Texture2D textureSniper2;
 	// Use this for initialization
@@ -28,27 +42,32 @@
 		textureSniper1 = ZaltevikTextureManager.GetTexture("Animations/SniperAnimation/animation_sniper_1");
 		textureSniper2 = ZaltevikTextureManager.GetTexture("Animations/SniperAnimation/animation_sniper_2");
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, startDelay));
 		StartCoroutine(launchMissile());
 	}
 	
 	IEnumerator launchMissile()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// The upper bound is exclusive, so the index is 0, 1 or 2 and mMissileDirection needs at
-		// least three entries.
-		selectedPosition = Random.Range(0, 3);
-		mMissileLaunched = (GameObject)Instantiate(mMissile, new Vector3((this.transform.position.x + 2.1f ), (this.transform.position.y + 1.1f), 0), Quaternion.identity);
-		if(mMissileLaunched)
+		// With no direction to aim at this round fires nothing, but the loop keeps running so
+		// directions assigned later are picked up.
+		if(mMissileDirection != null && mMissileDirection.Length > 0)
 		{
-			mMissileLaunched.transform.parent = transform;//set the missile to the parent
+			// Every configured direction can be chosen, so mMissileDirection may hold any number
+			// of entries.
+			selectedPosition = pickDirection();
+			mMissileLaunched = (GameObject)Instantiate(mMissile, new Vector3((this.transform.position.x + muzzleOffset.x ), (this.transform.position.y + muzzleOffset.y), 0), Quaternion.identity);
+			if(mMissileLaunched)
+			{
+				mMissileLaunched.transform.parent = transform;//set the missile to the parent
+			}
+			// The flag is shared by every missile under this sniper, so clearing it halts spin until
+			// the new missile finishes growing.
+			isRotationAdded = false;
+			StartCoroutine(addMissileForce(mMissileLaunched, selectedPosition) );
+			isMissileLaunched = true;
 		}
-		// The flag is shared by every missile under this sniper, so clearing it halts spin until
-		// the new missile finishes growing.
-		isRotationAdded = false;
-		StartCoroutine(addMissileForce(mMissileLaunched, selectedPosition) );
-		isMissileLaunched = true;
-		yield return new WaitForSeconds(1.8f );
+		yield return new WaitForSeconds(Mathf.Max(0.0f, launchInterval));
 		if(ZaltevikGameManager.gameMode == ZaltevikGameManager.GAME_MODE.RUNNING)
 		{
 			StartCoroutine(launchMissile());
@@ -127,6 +146,22 @@
 		}
 	}
 	
+	// Returns the index into mMissileDirection for the next missile. The caller makes sure the
+	// array holds at least one entry.
+	private int pickDirection()
+	{
+		int count = mMissileDirection.Length;
+		if(cycleDirections)
+		{
+			// The modulo keeps the sequence in range if the array shrinks between launches.
+			int index = nextDirection % count;
+			nextDirection = (index + 1) % count;
+			return index;
+		}
+		// The upper bound is exclusive, so every index from 0 to count - 1 can come up.
+		return Random.Range(0, count);
+	}
+	
 	IEnumerator increaseSize(GameObject _gameObject, float _time, float _maxFactor, float _minFactor)
 	{
 		zaltevik.Interpolator interpoScale = new zaltevik.LinearInterpolator(_time ,_maxFactor, _minFactor, null);
